Every text the game-mode menu shows is written straight into the code. That covers the "select a game mode" title, the single-player and per-player monster prompts, the two shop hints and the no-ads greeting. Anyone who wants to reword a line or translate the menu has to change and rebuild the script. The texts should be editable per menu object in the inspector, and the current wording should stay the default. Existing scenes must look and behave exactly as they do now. The even-odds choice between the shop hints must also stay.

Right now the menu writes literal strings into its two labels. restartGameModes sets chooseCharSign to "PLEASE SELECT A GAME MODE!". When the adsEnabled preference reads 1, it fills smallTooltip with one of two shop hints. Otherwise it uses "ENJOY CRAZY MONSTER BOWLING!". setPlayerNum sets chooseCharSign to "PLEASE CHOOSE YOUR MONSTER!" for one player. For more than one player it builds "PLAYER "+(publicVars.lastPlayer+1)+", PLEASE CHOOSE YOUR MONSTER!" by concatenation. None of this can be changed without touching the code. The concatenated prompt also fixes the position of the number in the sentence, and many languages need it somewhere else.

The class already takes its labels, signs and button arrays as public fields that are wired up in the inspector. Public string fields are the natural next step in that style. I want a field for the mode-selection title, one for the single-player prompt and one for the multiplayer prompt. I also want an array for the shop hints and a field for the no-ads hint. Each gets the current English text as its initializer. When Unity deserializes an existing scene that has no data for a new field, it keeps the field initializer. So menus that are already placed show the same words until someone edits them.

For the multiplayer prompt I need a placeholder for the player number. I use "{0}" because it reads familiarly to anyone who has seen format strings. I fill it with Replace instead of string.Format. string.Format throws a FormatException on a stray brace, and a mistyped prompt in the inspector should not break the menu. With Replace, a prompt that leaves out "{0}" just shows without the number, and a malformed brace shows as written. If the prompt field is empty or null, the helper returns an empty string rather than failing.

The shop hints become an array because the code already treats them as a set to pick from. The current pick is Random.Range(0,100)<50, which gives even odds between exactly two texts. Random.Range(0,shopHints.Length) with the int overload excludes the upper bound. For the default two-entry array it returns 0 or 1 with equal chance, so the odds stay the same. If someone adds a third hint, each entry gets a third of the time. A fixed two-way branch could not do that.

An empty or null hint array needs a defined result. smallTooltip.text is already cleared to string.Empty near the top of restartGameModes. Returning string.Empty from the picker in that case keeps the tooltip blank instead of throwing an index error. That seems the right outcome for a designer who deliberately removes all hints.

I considered one translatable field per whole sentence, including a separate field for each player number. That would mean four nearly identical prompts that must be kept in sync. A single template with a placeholder is less to maintain and still lets the number move within the sentence. I also considered moving the texts into a shared resource that several scripts read. That would reach outside this class, and this menu is the only place these strings appear in it, so inspector fields are enough for now.

Two small private helpers keep the call sites as short as the lines they replace. One fills the player prompt and the other picks a shop hint. I put them just before backToMain. The comment above the adsEnabled branch mentions "one of two shop hints". Once the hints come from the array that is no longer guaranteed, so I reword it to refer to the hint list while keeping the even-odds statement. The comment in setPlayerNum about lastPlayer being 0 stays true, because the helper is still passed publicVars.lastPlayer+1.

Take a three-player game. setPlayerNum("3") sets lastPlayer to 0. Under the current code the label reads "PLAYER 1, PLEASE CHOOSE YOUR MONSTER!". Under the new code the default template "PLAYER {0}, PLEASE CHOOSE YOUR MONSTER!" gets "1" in place of "{0}", so the label reads the same. Now suppose a translator sets the template to "JOUEUR {0}, CHOISIS TON MONSTRE !". The label then becomes "JOUEUR 1, CHOISIS TON MONSTRE !", which the concatenation could never have produced.

For the ads path with the defaults, the tooltip is still either "GO TO THE SHOP TO UNLOCK MULTIPLAYER!" or "GO TO THE SHOP TO DISABLE ADVERTISEMENT!", each about half the time. The button and grey swaps are untouched. With ads disabled, the tooltip shows the no-ads field, whose default is "ENJOY CRAZY MONSTER BOWLING!". The adsEnabled check itself stays exactly as it is, and so does which buttons are greyed out. Only the wording becomes configurable.

The menu object is probably also built from code elsewhere through a generic add call with a configuration lambda. New public fields with initializers do not affect that. The lambda keeps compiling and keeps setting whatever it sets today, and it could now also set the texts. No method names or SendMessage targets change, so setPlayerNum, restartGameModes and backToMain still answer the same messages.

A test should pin down four things. With default fields, restartGameModes leaves chooseCharSign at "PLEASE SELECT A GAME MODE!". setPlayerNum("1") and setPlayerNum("2") produce the same two prompts as before. The tooltip with ads enabled is always one of the array's entries, or empty when the array is emptied. I would also check that a prompt template without "{0}" is shown unchanged, and that a template with a stray "{" does not throw.

@@ -22,6 +22,17 @@
 
 	public GameObject myCameraX;
 	public UILabel smallTooltip;
+
+	// Menu texts, editable in the inspector so they can be reworded or translated.
+	// {0} in playerChoosePrompt is replaced by the 1-based player number.
+	public string selectModeText = "PLEASE SELECT A GAME MODE!";
+	public string singleChoosePrompt = "PLEASE CHOOSE YOUR MONSTER!";
+	public string playerChoosePrompt = "PLAYER {0}, PLEASE CHOOSE YOUR MONSTER!";
+	public string[] shopHints = new string[]{
+		"GO TO THE SHOP TO UNLOCK MULTIPLAYER!",
+		"GO TO THE SHOP TO DISABLE ADVERTISEMENT!"
+	};
+	public string noAdsHint = "ENJOY CRAZY MONSTER BOWLING!";
 	
 	void Start () {
 		restartGameModes();
@@ -48,10 +59,10 @@
 		myCameraX.SendMessage("setTargetPos",Mathf.Floor(PlayerPrefs.GetInt("0MonsterID",0)*0.5f)*-1.3f,
 		                       SendMessageOptions.DontRequireReceiver);
 		if(publicVars.playerNum == 1){
-			chooseCharSign.text = "PLEASE CHOOSE YOUR MONSTER!";
+			chooseCharSign.text = singleChoosePrompt;
 		}else{
 			// lastPlayer was just set to 0, so a multiplayer game always prompts PLAYER 1 first.
-			chooseCharSign.text = "PLAYER "+(publicVars.lastPlayer+1)+", PLEASE CHOOSE YOUR MONSTER!";
+			chooseCharSign.text = playerPrompt(publicVars.lastPlayer+1);
 		}
 
 		publicVars.mainMenuActive = false;
@@ -60,7 +71,7 @@
 	}
 	
 	void restartGameModes(){
-		chooseCharSign.text = "PLEASE SELECT A GAME MODE!";
+		chooseCharSign.text = selectModeText;
 		player1Sign.SetActive(false);
 		player2Sign.SetActive(false);
 		player3Sign.SetActive(false);
@@ -68,7 +79,7 @@
 		smallTooltip.text = string.Empty;
 		
 		// With ads enabled, which is the default when the key is missing, the player buttons are
-		// swapped for grey ones and one of two shop hints is picked at even odds.
+		// swapped for grey ones and one entry of shopHints is picked, each at even odds.
 		if(PlayerPrefs.GetInt("adsEnabled",1)==1){
 			foreach(GameObject child in playerBtns){
 				child.SetActive(false);
@@ -76,13 +87,9 @@
 			foreach(GameObject child in playerGrey){
 				child.SetActive(true);
 			}
-			if(Random.Range(0,100)<50){
-			smallTooltip.text = "GO TO THE SHOP TO UNLOCK MULTIPLAYER!";
-			}else{
-			smallTooltip.text = "GO TO THE SHOP TO DISABLE ADVERTISEMENT!";
-			}
+			smallTooltip.text = pickShopHint();
 		}else{
-			smallTooltip.text = "ENJOY CRAZY MONSTER BOWLING!";
+			smallTooltip.text = noAdsHint;
 			foreach(GameObject child in playerBtns){
 				child.SetActive(true);
 			}
@@ -94,6 +101,23 @@
 		publicVars.lastPlayer = 0;
 	}
 	
+	// Fills {0} in playerChoosePrompt with the 1-based player number. A prompt without {0}
+	// is shown as written, and a stray brace never throws.
+	string playerPrompt(int playerNumber){
+		if(string.IsNullOrEmpty(playerChoosePrompt)){
+			return string.Empty;
+		}
+		return playerChoosePrompt.Replace("{0}",playerNumber.ToString());
+	}
+
+	// Picks one of shopHints at even odds; an empty list leaves the tooltip blank.
+	string pickShopHint(){
+		if(shopHints == null || shopHints.Length == 0){
+			return string.Empty;
+		}
+		return shopHints[Random.Range(0,shopHints.Length)];
+	}
+
 	void backToMain(){
 		restartGameModes();
 		// Sends the camera the target 8 and marks the main menu active again.
